Driver lookup only understands protocol aliases. Each driver also has a catalog key, and for some drivers the two differ: "sync" goes with "synch", for example. Asking for a driver by its catalog key gives null, just as for a name that means nothing, so anyone holding the key has to know the alias too. Please let the lookup accept either spelling, in any letter case. Every alias must keep resolving to the driver it finds today, the published list of aliases must stay as it is, and unknown or null names must still give null.

FindDriver walks ProtocolAliases, compares each entry with the requested name while ignoring case, and keeps the index of the first match. If the loop ends with num still at -1, the method returns null. The catalogKeys array sits next to the alias array and is parallel to it, and according to the class comment the index found in the first picks the key from the second. So the registry already knows two spellings for every driver but looks at only one of them when it is asked for a name.

For half of the entries this makes no difference, because "ado", "xls", "rssis" and "bt" are the same in both arrays. For the other four the key is a different word. Take "synch": under the present lines it equals none of the eight aliases, num stays -1 and the result is null, although "synch" is the very key that "sync" at index 3 leads to. "connector" fares the same way. A null here looks exactly like the answer for a meaningless name, so the caller gets no hint that the other spelling would have worked.

The simplest remedy that suggests itself is to append the keys to ProtocolAliases and repeat them in catalogKeys. I don't want that. ProtocolAliases is public, so other code may well enumerate it, and it would suddenly hold two names for one driver. It would also stretch two arrays that have to be kept in step by hand. Searching the second array when the first gives nothing needs no new data at all, since the index means the same thing in both. The loop is then needed twice, so I move it into a small private helper, IndexOfName, which takes the array to search and returns the index or -1.

Order matters. Aliases are searched first, and the keys only when no alias matches, so every name that resolves today stops at the same index as before. With the present contents no key equals an alias standing at a different index, so there is no ambiguity yet. Someone adding a driver later could create one, and then the alias would win and the key would be out of reach. That is worth a sentence in the comment on the arrays, beside the existing rule about length and order, because that is where a new entry gets typed.

With the new lines, "synch" misses in ProtocolAliases, matches catalogKeys at index 3, and carries on with the same index that "sync" yields, so both names lead to the same settings. "Connector" with a capital letter lands on index 4, because the helper uses the same CurrentCultureIgnoreCase comparison as the present loop. I keep that comparison on purpose: changing how case is folded is a separate question and could alter which names match today. A name such as "foo" misses in both arrays and still reaches the null return. A null name does too, because Equals on a non-null entry returns false for a null argument in both searches.

The one difference a caller can notice is that four names which used to give null now give a record. ProviderMetadata hands its name straight to FindDriver and returns the result, so it gains the extra spellings without being touched. If some code further out relies on null for a catalog key, it would behave differently; I think that is unlikely, but it still has to be checked. The class comment, which speaks only of aliases, and the remark about unknown aliases both have to be reworded, since they would otherwise be wrong.

A test should pin down that each alias still finds its driver, that each of the four differing keys finds the same settings as its alias, and that mixed case works for both spellings. It should also check that an unknown name and null give null, and that ProtocolAliases still has its eight entries in the same order. A further check that no key equals an alias at another index would guard the new rule when entries are added.

@@ -1,6 +1,7 @@
 /*
- * Resolves a protocol alias to a provider record. The alias is matched case-insensitively against
- * one list, and its index picks a catalog key from a parallel list. That key then selects a
+ * Resolves a driver name to a provider record. The name is matched case-insensitively, first
+ * against the protocol aliases and then against the parallel list of catalog keys, so either
+ * spelling finds the driver. The index of the match picks a catalog key, and that key selects a
  * settings catalog singleton, which is wrapped in a new ProviderRecord.
  */
 using System;
@@ -9,23 +10,25 @@
   internal class DriverRegistry {
     /// <summary>
     /// Parallel to catalogKeys: entries at the same index belong together, so both arrays must keep
-    /// the same length and order; e.g. "sync" at index 3 maps to "synch".
+    /// the same length and order; e.g. "sync" at index 3 maps to "synch". FindDriver accepts names
+    /// from both arrays, so a catalog key must not equal an alias at another index: the alias would
+    /// hide it.
     /// </summary>
     public static readonly string[] ProtocolAliases = new string[] { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" };
     private static readonly string[] catalogKeys = new string[] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
+    /// <summary>
+    /// Returns a new record for the named driver, or null when nothing matches. The name may be a
+    /// protocol alias or a catalog key, in any letter case; aliases are tried first.
+    /// </summary>
     public static ProviderRecord FindDriver(string name) {
-      int num = -1;
-      
-      for (int i = 0; i < ProtocolAliases.Length; i++) {
-        if (ProtocolAliases[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
-          num = i;
-          break;
-        }
+      int num = IndexOfName(ProtocolAliases, name);
+      if (num == -1) {
+        num = IndexOfName(catalogKeys, name);
       }
       
-      // An unknown alias yields null rather than an exception, and so does a null name, since
-      // Equals then returns false for every entry.
+      // A name found in neither list yields null rather than an exception, and so does a null name,
+      // since Equals then returns false for every entry.
       if (num == -1) {
         return null;
       }
@@ -36,6 +39,16 @@
       }
       
       return new ProviderRecord(settings);
+    }
+
+    // Returns the index of the first entry equal to name, ignoring case, or -1 if there is none.
+    private static int IndexOfName(string[] entries, string name) {
+      for (int i = 0; i < entries.Length; i++) {
+        if (entries[i].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private static ConnectionSettingsBase GetCatalog(string key) {
